When no base VAT rate is found for a date, the default rate silently falls back to the built-in 12% or 16%, so missing rate data looks like a normal result. Leave a trace warning with the date and rate used, without repeating it for every calculation. Returned rates must not change.

GetDefaultNDS asks NdsRatesContext for the base rate on the date and returns its TaxAdvalor when there is one. Otherwise it compares the date with NdsChangeDate and returns 16 or 12. Nothing tells the two outcomes apart. If the rate data holds 16 for a day, the method gives 16; if the data has nothing for a day past the change date, it also gives 16. Someone checking a VAT amount cannot learn that the rate data was never used, and the built-in number would stay wrong unnoticed if the real rate moved again.

The warning belongs on the fallback path itself, because only there is it known that the lookup came back empty and which number replaced it. Callers receive a bare decimal, so they could not report this without a change to the return type, and they rely on that type. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the choice of listener to the application. Throwing or showing a message would turn a working fallback into a failure.

Volume is the main concern. A graph 40 document reads this method from a property getter, and the goods VAT calculation calls it for documents that carry no rate of their own, so one missing day could produce a long run of identical lines. I therefore remember the days already reported and write once per day for the life of the process. The set is static and the method may be reached from several threads, so the check and the insertion sit under a lock, while the write happens outside it. The cost is that a day reported once stays quiet even if its rate is loaded and later disappears again, which I accept.

Take 10.05.2027 with no base rate, a day I take to lie past NdsChangeDate. At present the result is 16 and there is no output. Afterwards the result is still 16, and the first call writes a warning containing 10.05.2027 and 16%; a second call for that day, even at another time of day, writes nothing. A test with its own trace listener should pin down that single warning, a separate one for a different day, silence when a base rate exists, and unchanged return values in each case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrokerDataClasses
 {
@@ -64,7 +66,24 @@
             RateInfo baseRate = NdsRatesContext.GetBaseRate(date, string.Empty);
             if (baseRate != null)
                 return baseRate.TaxAdvalor;
-            return date.Date >= NdsChangeDate ? 16m : 12m;
+            decimal builtInRate = date.Date >= NdsChangeDate ? 16m : 12m;
+            TraceMissingBaseRate(date.Date, builtInRate);
+            return builtInRate;
+        }
+
+        private static readonly HashSet<DateTime> DaysWithoutBaseRate = new HashSet<DateTime>();
+
+        /// <summary>
+        /// Предупреждение в трассировку: на день нет базовой ставки НДС, взята встроенная (один раз на каждый день).
+        /// </summary>
+        private static void TraceMissingBaseRate(DateTime day, decimal builtInRate)
+        {
+            lock (DaysWithoutBaseRate)
+            {
+                if (!DaysWithoutBaseRate.Add(day))
+                    return;
+            }
+            Trace.TraceWarning("Нет базовой ставки НДС на {0:dd.MM.yyyy}, взята встроенная ставка {1}%.", day, builtInRate);
         }
     }
 }
